In the product location bulk operation client, each operation's route is spelled out twice, once for the awaitable form and once for the blocking form, and only a comment asks maintainers to keep the two identical. The blocking forms also each carry their own copy of the same failure handling. A slip in one copy would send two forms of one operation to different places. Make each operation's route and the blocking failure handling single-sourced. Signatures, routes sent, results and exceptions must stay as they are; only stack frames in the logged warning text may differ.

The class offers four operations, each in an awaitable and a blocking form. All eight methods build their route by hand from three string literals: "inventory", "productLocationBulkOperation" and a name for the operation. So the first two segments stand eight times, and each operation name stands twice. The compiler has no opinion about any of them, because they are plain strings inside a collection expression.

The summary on the blocking status method admits the weakness: it tells the reader to keep the route identical to the async form so that both report the status of the same server operation. That is a rule enforced by a comment. If someone corrects or renames a segment in one form and misses the other, the code still compiles, and the two forms of one operation quietly part ways. The other three operations have the same exposure without even the reminder.

The blocking forms have a second kind of repetition. Each wraps its single Post call in a try, logs e.ToString() through _log.Warn, and rethrows with a bare throw. The four handlers are the same apart from the call they guard. The policy for a failed blocking call therefore lives in four places, and a change to it has to be made four times.

The awaitable forms carry something odder. They store the task in t, call t.ConfigureAwait(false), discard what that returns, and then return t. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that only matters if it is awaited. Nothing here awaits it, so the line has no effect on how a caller resumes, though it suggests otherwise. The header comment already describes the real behaviour: the async form returns the sender's task directly. I make the code read that way.

For the routes I put every segment into a private constant: AreaRoute and ControllerRoute for the shared start, then CancelRoute, CreateDeleteRoute, CreateSetPriorityRoute and StatusRoute for the ends. Both forms of an operation name the same constant, so a correction to a segment reaches both at once. I write the values as literals and do not derive them from method names with nameof. These strings are what the server expects, and renaming a C# method should never move a route.

I considered going further, with one helper that takes the message and the operation name and does the posting. That helper would have to declare a parameter type for the message, and both commands and a request go through the sender, so it would have to commit to whatever type the sender accepts. That is probably object, but it would need checking against IHttpSender. A helper that returns the finished route has the same trouble with the collection type. Keeping the collection expression at each call lets the compiler pick the target type exactly as it does today, and the cost is only that three short names are repeated.

For the blocking side I use a private SendBlocking method that takes a Func returning the response. It runs the delegate inside the try and keeps the same catch: the warning with e.ToString(), then the bare throw. Each public blocking method becomes one statement that hands over its Post call as a lambda. The typed call stays in the method it belongs to, and the failure policy exists once.

Another tempting shortcut is to let each blocking method call its async partner and wait on the task. That would remove the second route as well, but it changes behaviour. Reading Result wraps failures in an AggregateException, and blocking on a task can deadlock under a synchronization context. The sender has a genuine blocking Post, and the summary on the blocking cancel method promises the sender's own exception, so I keep using Post.

Take a status request as an example. Under the present lines both forms send the segments "inventory", "productLocationBulkOperation" and "getProductLocationBulkOperationStatus". With the constants, AreaRoute, ControllerRoute and StatusRoute hold exactly those three values in that order, so the sender receives the same route. The difference only shows when a name has to change: today that means finding two literals, and afterwards it means one constant that both forms read.

Take a blocking cancel where the sender throws, say, an HttpRequestException. Today the catch in that method logs one warning and rethrows the same object. With SendBlocking the exception leaves the lambda, is caught in the helper, is logged once at the same level, and is rethrown by throw without being wrapped. The caller still catches an HttpRequestException. On success the delegate's return value passes straight through, and nothing is logged.

One detail does differ. The logged text includes the stack trace up to the point of the catch, and that point is now SendBlocking, with a frame for the lambda beneath it. The compiler-generated name of a lambda normally contains the name of its enclosing method, so the log still tells which operation failed. I accept this because the type, the message and the number of warnings are unchanged. It would matter only to something that parses the trace text, which is unlikely but is the reason I mention it.

The remaining edge cases keep their outcome. A null command is still handed to the sender as it is, since neither form checks it today and I add no check. If PostAsync throws before it produces a task, the exception still goes directly to the caller, because the awaitable methods stay non-async and have no handler. The lambda captures the command or request and so allocates a small closure per blocking call, which is negligible beside an HTTP round trip.

The public surface does not move. The module registration binds this class both as the web client for the async contract and as the blocking contract, and it depends only on the class name, the interfaces and the constructor, all of which stay. Two comments do need attention. The header should say where the route endings and the failure handling now live, and the status summary should state that the route is shared, where it now asks the reader to keep two copies in step.

A test should use a fake sender that records the segments it is given. For each of the four operations it should call both forms and compare the recorded route with the literal expected strings, so that an accidental change to a constant is caught as well as a mismatch between forms. A second test should make Post throw and check that the very same exception instance reaches the caller and that exactly one warning is logged. A third should check that the awaitable form returns the same task instance the sender produced, which pins down that no wrapping has crept in.

@@ -2,9 +2,10 @@
  * Gives callers both awaitable and blocking access to the inventory bulk operations on product
  * locations: cancelling one, creating a delete or set-priority batch, and reading a batch's
  * status. Each pair posts its command or request to a route that starts with inventory and
- * productLocationBulkOperation. The async form returns the sender's task directly, while the
- * blocking form logs any exception as a warning and rethrows it. Dependencies reach the base
- * client through the constructor, and the class keeps no state of its own.
+ * productLocationBulkOperation and ends with an operation name held in one constant that both
+ * forms share. The async form returns the sender's task directly, while the blocking form goes
+ * through SendBlocking, which logs any exception as a warning and rethrows it. Dependencies reach
+ * the base client through the constructor, and the class keeps no state of its own.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -20,6 +21,17 @@
     /// </summary>
     internal class ProductLocationBulkOperationApiServiceClient : WebClient<IProductLocationBulkOperationApiServiceAsyncClient>, IProductLocationBulkOperationApiServiceAsyncClient, IProductLocationBulkOperationApiServiceClient
     {
+        /// <summary>
+        /// Route segments are what the server expects, so they do not follow C# renames. Each one is
+        /// written once here, and the async and blocking forms of an operation share it.
+        /// </summary>
+        private const string AreaRoute = "inventory";
+        private const string ControllerRoute = "productLocationBulkOperation";
+        private const string CancelRoute = "cancelProductLocationBulkOperation";
+        private const string CreateDeleteRoute = "createProductLocationDeleteBulkOperation";
+        private const string CreateSetPriorityRoute = "createProductLocationSetPriorityBulkOperation";
+        private const string StatusRoute = "getProductLocationBulkOperationStatus";
+
         public ProductLocationBulkOperationApiServiceClient(WebClientConfiguration config, ILog<ProductLocationBulkOperationApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
         {
@@ -33,10 +45,7 @@
         /// </summary>
         public Task<Response<CancelBulkOperationResult>> CancelProductLocationBulkOperationAsync(CancelProductLocationBulkOperationCommand command)
         {
-            var t = _httpSender.PostAsync<Response<CancelBulkOperationResult>>(command, ["inventory", "productLocationBulkOperation", "cancelProductLocationBulkOperation"]);
-            t.ConfigureAwait(false);
-
-            return t;
+            return _httpSender.PostAsync<Response<CancelBulkOperationResult>>(command, [AreaRoute, ControllerRoute, CancelRoute]);
         }
 
         /// <summary>
@@ -45,15 +54,7 @@
         /// </summary>
         public Response<CancelBulkOperationResult> CancelProductLocationBulkOperation(CancelProductLocationBulkOperationCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CancelBulkOperationResult>>(command, ["inventory", "productLocationBulkOperation", "cancelProductLocationBulkOperation"]);
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<CancelBulkOperationResult>>(command, [AreaRoute, ControllerRoute, CancelRoute]));
         }
 
         /// <summary>
@@ -63,23 +64,12 @@
         /// </summary>
         public Task<Response<CreateBulkOperationResult>> CreateProductLocationDeleteBulkOperationAsync(CreateProductLocationDeleteBulkOperationCommand command)
         {
-            var t = _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, ["inventory", "productLocationBulkOperation", "createProductLocationDeleteBulkOperation"]);
-            t.ConfigureAwait(false);
-
-            return t;
+            return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, [AreaRoute, ControllerRoute, CreateDeleteRoute]);
         }
 
         public Response<CreateBulkOperationResult> CreateProductLocationDeleteBulkOperation(CreateProductLocationDeleteBulkOperationCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateBulkOperationResult>>(command, ["inventory", "productLocationBulkOperation", "createProductLocationDeleteBulkOperation"]);
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<CreateBulkOperationResult>>(command, [AreaRoute, ControllerRoute, CreateDeleteRoute]));
         }
 
         /// <summary>
@@ -88,23 +78,12 @@
         /// </summary>
         public Task<Response<CreateBulkOperationResult>> CreateProductLocationSetPriorityBulkOperationAsync(CreateProductLocationSetPriorityBulkOperationCommand command)
         {
-            var t = _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, ["inventory", "productLocationBulkOperation", "createProductLocationSetPriorityBulkOperation"]);
-            t.ConfigureAwait(false);
-
-            return t;
+            return _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, [AreaRoute, ControllerRoute, CreateSetPriorityRoute]);
         }
 
         public Response<CreateBulkOperationResult> CreateProductLocationSetPriorityBulkOperation(CreateProductLocationSetPriorityBulkOperationCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateBulkOperationResult>>(command, ["inventory", "productLocationBulkOperation", "createProductLocationSetPriorityBulkOperation"]);
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<CreateBulkOperationResult>>(command, [AreaRoute, ControllerRoute, CreateSetPriorityRoute]));
         }
 
         /// <summary>
@@ -113,21 +92,27 @@
         /// </summary>
         public Task<Response<GetResult<BulkOperationStatus>>> GetProductLocationBulkOperationStatusAsync(GetProductLocationBulkOperationStatusRequest request)
         {
-            var t = _httpSender.PostAsync<Response<GetResult<BulkOperationStatus>>>(request, ["inventory", "productLocationBulkOperation", "getProductLocationBulkOperationStatus"]);
-            t.ConfigureAwait(false);
-
-            return t;
+            return _httpSender.PostAsync<Response<GetResult<BulkOperationStatus>>>(request, [AreaRoute, ControllerRoute, StatusRoute]);
         }
 
         /// <summary>
-        /// Keep the route identical to the async form so that both report the status of the same
-        /// server operation.
+        /// Takes its route from the same constants as the async form, so both report the status of
+        /// the same server operation.
         /// </summary>
         public Response<GetResult<BulkOperationStatus>> GetProductLocationBulkOperationStatus(GetProductLocationBulkOperationStatusRequest request)
         {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<BulkOperationStatus>>>(request, [AreaRoute, ControllerRoute, StatusRoute]));
+        }
+
+        /// <summary>
+        /// Every blocking call runs through here, so a failure is logged as a warning and the
+        /// sender's own exception is rethrown in the same way for all operations.
+        /// </summary>
+        private TResponse SendBlocking<TResponse>(Func<TResponse> send)
+        {
             try
             {
-                return _httpSender.Post<Response<GetResult<BulkOperationStatus>>>(request, ["inventory", "productLocationBulkOperation", "getProductLocationBulkOperationStatus"]);
+                return send();
             }
             catch (Exception e)
             {
